The polygon for this tool can only be supplied as a ready-made object, which is stored exactly as given. Anyone holding vertices as numbers has to assemble the text themselves, and that easily goes wrong, for instance where the current culture writes a decimal comma. Let callers supply the polygon as x and y coordinate arrays, both when constructing the tool and on an existing instance. The text must be independent of culture and keep full precision, and an open ring should be closed. Missing arrays, unequal lengths, fewer than three vertices and non-finite coordinates should be rejected. Existing ways of setting the polygon must behave as before.

The polygon is the one required input of this tool that has internal structure. The rasters are single values, but a polygon is a sequence of coordinate pairs. The class treats it like the others: the property is typed as object, its setter stores the value in slot 1, and the three-argument constructor assigns through that setter. The constructor's comment says outright that nothing is converted. So a caller who has doubles must already know which text the tool takes and must produce it before getting here.

That is a small job which is easy to get subtly wrong. Take a vertex at 10.5, 0. A caller who concatenates the numbers under a culture with a decimal comma gets 10,5 0, and the present setter stores that string without complaint. The same code gives 10.5 0 on another machine. Handing over the double array itself is no better, because the array object simply lands in slot 1. In either case the mistake can only surface later, when the tool runs.

I want the formatting to live here, next to the slot it fills. The text I am settling on is x and y separated by a space, with vertices separated by a semicolon. That is my understanding of how this parameter takes a list of points as text, and it should be confirmed with one real run of the tool, since nothing in the class checks it. Keeping the two separators as named constants means that only one spot changes if the run shows otherwise.

The most tempting shape is to make the existing polygon setter smarter, so that it recognises arrays and converts them. I decide against it. The setter's contract is to store what it receives, and whoever reads the property back gets the same object. Conversion inside it would alter what some values turn into and would make the accessor asymmetric. A three-argument constructor overload taking a two-dimensional array is also out, because overload resolution would then silently move a call that passes such an array today onto different behaviour.

A constructor with four arguments avoids that problem: raster, x array, y array, output raster. It has a different argument count from the existing constructors, so calls to those bind as they do now. It can chain to the three-argument constructor with the finished string, so slot allocation, directory lookup and assignment stay in one place. The formatter has to be static for that, because it runs in the constructor initialiser before the instance is usable, and it needs no instance state anyway.

People who start from the parameterless constructor and fill in properties need the same facility, so there is also a public method, SetPolygonVertices, which assigns the formatted text to the polygon property. Because the formatter finishes before the assignment happens, a rejected call leaves whatever polygon was there before. Two parallel double arrays are plain, but they need no point type from another library and they work with any version of the language this class is likely to be built with.

For the numbers I use the invariant culture and the round-trip format. The default double formatting can drop trailing digits on some runtimes, and projected coordinates often carry many digits before the decimal point, so lost precision would shift vertices. The cost is that round-trip formatting switches to exponent notation for very small magnitudes: 0.00005 comes out as 5E-05. A numeric parser probably accepts that, but it deserves a look in the same real run, since coordinates in degrees close to zero could produce it.

Rings arrive in two conventions, with or without the first vertex repeated at the end. I do not want the result to depend on which one the caller uses. The formatter checks whether the last pair equals the first, leaves such a duplicate out of the count, writes the remaining vertices, and then always writes the first vertex once more. With x values 0, 10.5, 10.5 and y values 0, 0, 20 the text is 0 0;10.5 0;10.5 20;0 0. Adding a fourth pair of 0, 0 to the input gives exactly the same text.

That count also settles the minimum. A polygon needs three vertices, and a repeated closing point must not be allowed to stand in for one. Three pairs where the third equals the first are really two vertices, so they are rejected, while a plain comparison on array length would let them through. Empty arrays have to be safe as well: the closing test only reads elements when the last index is above zero, so they fall through to the same exception instead of an index error.

The other rejections cover input that could never describe a polygon. A null array raises ArgumentNullException with the parameter name. Arrays of unequal length raise ArgumentException, since pairing up to the shorter one would quietly drop coordinates. NaN and the infinities would otherwise be written into the text as words or symbols, so they raise ArgumentException too. I do not test for self-intersection or zero area; that is geometry rather than formatting, and the tool is the better judge of it. Ready-made polygons passed as an object get none of these checks, exactly as today.

The comments need a little attention. The statement about passing the polygon through without conversion remains true of the three-argument constructor, but on its own it would suggest that no conversion is available anywhere, so it should point to the overload. The property deserves a sentence on what reading it returns after vertices were supplied, namely the text and not the arrays. The header should mention both forms.

Tests should pin the open and closed triangle to the same string, and repeat that with the thread culture set to one with a decimal comma. They should check that the constructor and the method leave equal values in slot 1, that each rejected input raises its exception, and that a polygon set earlier survives a rejected call. One more case should assign an arbitrary object through the existing constructor and read the same reference back, which guards the behaviour that present callers depend on.

@@ -2,7 +2,8 @@
  * Holds the arguments of the ExtractByPolygon tool for a Geoprocessor in a four-slot array. A
  * Geoprocessor reads the array through ParameterInfo and uses the directory, toolbox, tool and
  * alias properties to find the tool. The constructors resolve the directory from the assembly's
- * config file before any property is set.
+ * config file before any property is set. The polygon is given either as a ready-made object or as
+ * arrays of vertex coordinates, which are written out as text for the polygon slot.
  */
 namespace ESRI.ArcGIS.SpatialAnalystTools
 {
@@ -15,6 +16,13 @@
         /// </summary>
         private object[] m_gpParameters;
         private string m_ToolboxDirectory;
+
+        /// <summary>
+        /// Vertex text has the form "x y;x y;x y".
+        /// </summary>
+        private const string CoordinateSeparator = " ";
+        private const string VertexSeparator = ";";
+        private const int MinimumVertexCount = 3;
         #endregion
 
         #region Constructors and Destructors
@@ -26,7 +34,7 @@
 
         /// <summary>
         /// Sets the three required slots; the polygon object is passed through without any
-        /// conversion.
+        /// conversion. The overload with coordinate arrays builds the polygon text itself.
         /// </summary>
         public ExtractByPolygon(object in_raster, object polygon, object out_raster)
         {
@@ -36,6 +44,15 @@
             this.polygon = polygon;
             this.out_raster = out_raster;
         }
+
+        /// <summary>
+        /// Sets the three required slots, with the polygon given as vertex coordinates. The arrays
+        /// follow the same rules as in SetPolygonVertices.
+        /// </summary>
+        public ExtractByPolygon(object in_raster, double[] polygon_x, double[] polygon_y, object out_raster)
+            : this(in_raster, FormatVertices(polygon_x, polygon_y), out_raster)
+        {
+        }
         #endregion
 
         #region Properties
@@ -45,6 +62,9 @@
             set { m_gpParameters[0] = value; }
         }
 
+        /// <summary>
+        /// Holds the object as assigned, or the vertex text when coordinate arrays were supplied.
+        /// </summary>
         public object polygon
         {
             get { return m_gpParameters[1]; }
@@ -97,6 +117,63 @@
         #endregion
 
         #region Methods
+        /// <summary>
+        /// Sets the polygon slot from coordinates, where polygon_x[i] and polygon_y[i] make up one
+        /// vertex. The ring may be open or closed. A rejected call leaves the slot as it was.
+        /// </summary>
+        public void SetPolygonVertices(double[] polygon_x, double[] polygon_y)
+        {
+            polygon = FormatVertices(polygon_x, polygon_y);
+        }
+
+        /// <summary>
+        /// Writes the vertices in order and always ends with the first one, so the ring is closed.
+        /// </summary>
+        private static string FormatVertices(double[] polygon_x, double[] polygon_y)
+        {
+            if (polygon_x == null)
+            {
+                throw new System.ArgumentNullException("polygon_x");
+            }
+            if (polygon_y == null)
+            {
+                throw new System.ArgumentNullException("polygon_y");
+            }
+            if (polygon_x.Length != polygon_y.Length)
+            {
+                throw new System.ArgumentException("The x and y arrays must have the same length.");
+            }
+            // A closing vertex that repeats the first one does not count as a vertex of its own.
+            int last = polygon_x.Length - 1;
+            bool closed = last > 0 && polygon_x[0] == polygon_x[last] && polygon_y[0] == polygon_y[last];
+            int vertexCount = closed ? last : polygon_x.Length;
+            if (vertexCount < MinimumVertexCount)
+            {
+                throw new System.ArgumentException("A polygon needs at least three vertices.");
+            }
+            System.Text.StringBuilder text = new System.Text.StringBuilder();
+            for (int i = 0; i < vertexCount; i++)
+            {
+                text.Append(FormatCoordinate(polygon_x[i])).Append(CoordinateSeparator);
+                text.Append(FormatCoordinate(polygon_y[i])).Append(VertexSeparator);
+            }
+            text.Append(FormatCoordinate(polygon_x[0])).Append(CoordinateSeparator);
+            text.Append(FormatCoordinate(polygon_y[0]));
+            return text.ToString();
+        }
+
+        /// <summary>
+        /// Uses the invariant culture and the round-trip format, so no digits are lost.
+        /// </summary>
+        private static string FormatCoordinate(double value)
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value))
+            {
+                throw new System.ArgumentException("Polygon coordinates must be finite numbers.");
+            }
+            return value.ToString("R", System.Globalization.CultureInfo.InvariantCulture);
+        }
+
         /// <summary>
         /// Looks for a configuration/toolbox element in the .config file beside the assembly, and
         /// returns the placeholder literal when the file or element is missing.
